In the ideas area, the lists used to assign things offer no toggle for entries that are normally left out. Someone assigning ideas to an asset has no remembered choice for inappropriate ideas. The Assign lists for requests, stories and epics have none for closed items. Each of these four lists should have its own remembered choice, answering under its existing Assign path as ShowInappropriate for ideas and Closed for the other three. A user who has never chosen should start at "false". The filters these lists already have must keep their names and stay without a default.

Apart from the calculated AssetContext, the Assign groups under Ideas hold small factories that each turn an IFilterMeta into a resolver for one remembered filter value. For assigning ideas to an asset they cover Status, Category and Forum. For the idea relationships, requests and epics have only Scope, while stories have Scope and Theme. Every one of these narrows the list by some attribute. None of them expresses whether entries that are usually left out should be offered at all.

The comment above Status already hints at the gap. It contrasts these three factories with IdeaList's ShowInappropriate, which sets a DefaultValue where they do not. So the plain idea list has a toggle for inappropriate ideas and its Assign counterpart has nothing to match. The relationship lists are in the same position with closed work: the comments describe requests and epics as having a single Scope factory, and that is exactly what the code gives them.

The cause is simply that no factory exists under those paths. A list that wants such a toggle needs a resolver with its own name, because the name is probably the key under which the profile keeps the choice. Borrowing IdeaList's ShowInappropriate for the assign list would presumably tie the two together, so that switching it on in one place also switches it on in the other. The existing Status, Category and Forum avoid this by having their own Assign names, and I want the toggles to follow that.

I therefore give BaseAssetIdeaList.Assign a ShowInappropriate factory and each of the three relationship Assign groups a Closed factory. Every one is a PendingProfileValueResolver built from a ProfileValueResolver.Configuration and passed through Inject, the same shape as the neighbouring factories. The only difference from those neighbours is that the configuration also sets DefaultValue to "false". I keep that value as a string, since these are profile values, and I reuse the words ShowInappropriate and Closed so that the paths are easy to predict.

A single Closed shared by the three relationship lists would be shorter, but it would break the rule that a path follows the nesting of the classes, and it would presumably make a choice about closed epics spill over into stories. A helper that builds toggles from a name is also tempting. The ResolverName attribute still needs its own literal on each method, though, so the helper would save little and leave these four looking different from the factories beside them. I also leave Theme on stories alone, because nothing here suggests that requests or epics need it.

Take the path "Ideas/IdeaRelationships/IdeaEpicsList/Assign/Closed". Under the present lines the epics Assign group has only Scope, so no factory there carries that name and there is nothing for a list to call. Under the new lines, Closed(filterMeta) builds a resolver whose configuration has exactly that Name and a DefaultValue of "false". For a profile with no stored choice I expect the value to come out as "false", though that fallback is the resolver's work and not something these factories decide.

As a second example, take "Ideas/BaseAssetIdeaList/Assign/Forum". Before and after, Forum(filterMeta) builds a configuration with that Name and no DefaultValue. Other parts of the program already use this factory for an applicator and for a filter item, and both keep receiving what they receive now. The same holds for Category, for the three Scope factories and for Theme on stories, since none of their configurations change.

The main hazard is the repeated literal. Each path stands once in the attribute and once in the Name, and nothing ties the two together. A slip between IdeaRequestsList and IdeaEpicsList would compile happily and probably make two lists share one stored value. I check all four pairs against the nesting for that reason. The toggles also make some comments wrong or incomplete: the one over Status, the ones describing requests and epics as having only Scope, and the one listing what stories have. Those need to be brought into line, and the summary for the relationship group is the natural place to say that each Assign group pairs Scope with a defaulted Closed.

These factories only provide the remembered value. For a user to see a checkbox, each list still needs a filter item with its renderer, and an applicator that turns the value into a restriction on the query. Forum is wired up that way today, so the route is known. Until that follows, I expect the lists to show what they show now, which makes this a safe first step.

A test should call each of the four factories and pin down that the configured Name equals the path in the ResolverName attribute, that the default is "false", and that the four names are distinct. It should also confirm that Scope in the three relationship lists, Theme on stories and Forum on the idea list still have no default, because copying a toggle's configuration onto one of those would be an easy mistake later.

@@ -158,8 +158,9 @@
 
 					/// <summary>
 					/// Status, Category and Forum here repeat the IdeaList factories under the
-					/// Assign path. Unlike IdeaList's ShowInappropriate, none of them sets a
-					/// DefaultValue.
+					/// Assign path, and none of them sets a DefaultValue. ShowInappropriate, the
+					/// last factory of this group, repeats its IdeaList counterpart as well and
+					/// does set one.
 					/// </summary>
 					[ResolverName("Ideas/BaseAssetIdeaList/Assign/Status")]
 					internal static IFilterResolver Status(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/BaseAssetIdeaList/Assign/Status" })); }
@@ -169,6 +170,14 @@
 
 					[ResolverName("Ideas/BaseAssetIdeaList/Assign/Forum")]
 					internal static IFilterResolver Forum(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/BaseAssetIdeaList/Assign/Forum" })); }
+
+					/// <summary>
+					/// Holds whether inappropriate ideas are wanted while assigning. It has its own
+					/// name, so the choice made here is separate from the one in IdeaList. The
+					/// DefaultValue is the string "false".
+					/// </summary>
+					[ResolverName("Ideas/BaseAssetIdeaList/Assign/ShowInappropriate")]
+					internal static IFilterResolver ShowInappropriate(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/BaseAssetIdeaList/Assign/ShowInappropriate", DefaultValue = "false" })); }
 				}
 			}
 
@@ -216,22 +225,31 @@
 			/// <summary>
 			/// Relationship factories are grouped by target list and then by Assign, so each path
 			/// has five segments, for example
-			/// "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme".
+			/// "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme". Every Assign group pairs a
+			/// Scope factory that has no default with a Closed toggle whose DefaultValue is the
+			/// string "false".
 			/// </summary>
 			internal static class IdeaRelationships {
 				/// <summary>
-				/// The requests list offers only a Scope factory under Assign, with no default.
+				/// The requests list offers Scope and Closed under Assign, and nothing else.
 				/// </summary>
 				internal static class IdeaRequestsList {
 					internal static class Assign {
 						[ResolverName("Ideas/IdeaRelationships/IdeaRequestsList/Assign/Scope")]
 						internal static IFilterResolver Scope(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaRequestsList/Assign/Scope" })); }
+
+						/// <summary>
+						/// Holds whether closed requests are wanted while assigning. The stories and
+						/// epics lists have their own Closed, so each list has a separate choice.
+						/// </summary>
+						[ResolverName("Ideas/IdeaRelationships/IdeaRequestsList/Assign/Closed")]
+						internal static IFilterResolver Closed(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaRequestsList/Assign/Closed", DefaultValue = "false" })); }
 					}
 				}
 
 				/// <summary>
 				/// The stories list is the only relationship list here with a Theme factory as well
-				/// as Scope.
+				/// as Scope and Closed.
 				/// </summary>
 				internal static class IdeaStoriesList {
 					internal static class Assign {
@@ -240,16 +258,30 @@
 						
 						[ResolverName("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme")]
 						internal static IFilterResolver Theme(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Theme" })); }
+
+						/// <summary>
+						/// Holds whether closed stories are wanted while assigning. Scope and Theme
+						/// leave DefaultValue unset; only this toggle carries one.
+						/// </summary>
+						[ResolverName("Ideas/IdeaRelationships/IdeaStoriesList/Assign/Closed")]
+						internal static IFilterResolver Closed(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaStoriesList/Assign/Closed", DefaultValue = "false" })); }
 					}
 				}
 
 				/// <summary>
-				/// The epics list mirrors the requests list: a single Scope factory under Assign.
+				/// The epics list mirrors the requests list: Scope and Closed under Assign.
 				/// </summary>
 				internal static class IdeaEpicsList {
 					internal static class Assign {
 						[ResolverName("Ideas/IdeaRelationships/IdeaEpicsList/Assign/Scope")]
 						internal static IFilterResolver Scope(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaEpicsList/Assign/Scope" })); }
+
+						/// <summary>
+						/// Holds whether closed epics are wanted while assigning, configured like the
+						/// requests toggle but under its own name.
+						/// </summary>
+						[ResolverName("Ideas/IdeaRelationships/IdeaEpicsList/Assign/Closed")]
+						internal static IFilterResolver Closed(IFilterMeta filterMeta) { return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration { Name = "Ideas/IdeaRelationships/IdeaEpicsList/Assign/Closed", DefaultValue = "false" })); }
 					}
 				}
 			}
